The image scale setting does nothing useful today. Any percentage between 50 and 99 ends up as a scale of zero, and anything from 100 to 199 ends up as exactly one. Only 200 doubles the images. The setting should give the proportional factor it promises, so 150 gives one and a half and 50 gives half. The clamping to 50..200 and the default of 100 must stay as they are.

`ImageScale` reads the nullable `ImageScalePercent` and treats null as 100. It clamps the value to the `lo` and `hi` bounds of 50 and 200 and returns it as an `int`. The clamping is correct. The problem is the type. The gallery code reads the scale with `double scale = model.ImageScale / 100;`. Both operands are integers, so the division truncates before the result is widened to a double. Every setting in the allowed range therefore gives only 0, 1 or 2. The integer division happens before anything else sees the value.

Take a stored percentage of 150. Today `ImageScale` returns 150, `150 / 100` is the integer 1, and the scale becomes 1.0. A setting of 75 gives `75 / 100`, which is 0, and a scale of zero would collapse the images entirely. With the property returning a double, 150 comes back as 150.0, dividing by 100 gives 1.5, and 75 gives 0.75. The bounds behave as before: a stored 300 still reads as 200.0 (factor 2.0), 20 as 50.0 (factor 0.5), and null as 100.0 (factor 1.0).

The obvious alternative is a second member that returns the factor directly. That would leave the existing division wrong until every caller moves over. I would rather make `ImageScale` itself a double. The existing expression then becomes correct as written, and the name, the meaning as a percentage and the clamping contract stay as they are. This changes the property's type. The one reader I know of assigns the result straight into a double, so it still compiles and now gets the intended value. Any other reader that stores it into an `int` would stop compiling. That still has to be checked, though it is probably the only use. The constants change to `double` so the clamp is done in one type, and the working variable `v` becomes a double taken from `ImageScalePercent ?? 100`.

`ImageScalePercent` stays an `int?`. `Generate` still stores its `scale` argument unchanged, and `Named` still copies the nullable value, so saved models and the dialog's defaults are untouched. The summary on `ImageScalePercent` and the comment in the getter gain a note explaining why the value is a double. That way nobody turns it back into an integer.

A test should pin several cases. A null percentage gives 100.0. Stored 150 gives 150.0, and dividing by 100 yields 1.5 rather than 1. The bounds still clamp, with 20 giving 50.0 and 300 giving 200.0. The low edge matters most, because 50 divided by 100 must give 0.5, not 0.

@@ -59,15 +59,19 @@
             get { return 1 + Math.Max(0, Math.Min(3, UpperFloors)); }
         }
 
-        /// <summary>Image scale percentage, 100 by default, clamped to 50..200.</summary>
+        /// <summary>Image scale percentage, 100 by default, clamped to 50..200.  It is read
+        /// through ImageScale as a double, so dividing it by 100 gives the real factor
+        /// (150 gives 1.5, not 1).</summary>
         public int? ImageScalePercent { get; set; }
-        internal int ImageScale
+        internal double ImageScale
         {
             get
             {
-                const int lo = 50, hi = 200;
-                // Null means 100; 300 is read as 200 and 20 as 50.
-                int v = ImageScalePercent ?? 100;
+                const double lo = 50, hi = 200;
+                // Null means 100; 300 is read as 200 and 20 as 50.  The result is a double so
+                // that callers computing ImageScale / 100 get 0.5..2.0 instead of an integer
+                // quotient that turns 50..99 into 0 and 100..199 into 1.
+                double v = ImageScalePercent ?? 100;
                 return Math.Max(lo, Math.Min(hi, v));
             }
         }
